The rule for when the stair type combo is enabled is written out twice and in two shapes: creation only ever switches it off, while Apply spells out both outcomes in an if/else with literal values. Comments have to explain the mismatch. State the rule once, so that creation and refresh visibly agree and a later change to it cannot miss one. Users should see no difference.

The combo should be usable exactly when favorites.M().B() is false. Today that rule exists in two forms. When the combo is built, an if sets IsEnabled to false and says nothing about the other case, so it leans on the control starting out enabled. In Apply, an if/else assigns false in one branch and true in the other, which is a boolean copied out by hand. One comment at each site exists only to tell the reader that the two differ.

The difference has no purpose that I can find in these lines. Both sites ask the same question of the same object and want the same answer. The cost falls on whoever next touches the rule: adding a second condition means editing an if in one place and an if/else in the other, and missing one would give a combo that starts in one state and flips at the next Apply. The owning panel builds this control and later calls Apply on it, so both paths are in real use.

I will put the rule in a small private method, UpdateEnabledState, holding a single assignment of the negated check, and call it from both places. I considered writing that assignment inline twice, which would already remove the if/else. It would still leave two copies of the condition, though, and the duplication is the larger half of the problem. The file already gives small questions such as FindSelectedItem their own method, so another one fits.

Taking values: if B() returns true, creation sets IsEnabled to false now and will do so afterwards, and Apply does likewise. If B() returns false, Apply sets true both before and after. The only case that runs differently is creation with B() false: at present nothing is assigned, and with the new line IsEnabled is explicitly set to true. A WPF control is enabled by default, so the result is the same, unless the custom combo disables itself while being set up. That is improbable, and the first Apply would enable it again in any case. A combo created with B() true and refreshed after it turns false goes from disabled to enabled, as it does now.

The call in Apply stays after the SelectedIndex assignment and before isUpdating is cleared, so the guard covers the same work. At creation it stays after OnTypeChanged is attached. The two comments about the mismatch stop being true: the one at creation goes, and the one on Apply has to say that the state follows the shared rule. A test should pin both values of B() at creation, plus a change in each direction between creation and Apply, checking IsEnabled each time.

@@ -129,11 +129,7 @@
 
             typeComboBox.A().A(OnTypeChanged);
 
-            // This only disables the combo; Apply is where it can be enabled again.
-            if (favorites.M().B())
-            {
-                typeComboBox.IsEnabled = false;
-            }
+            UpdateEnabledState();
 
             var result = new NativeControl()
             {
@@ -166,6 +162,15 @@
             eventBus.A(this, new k.ShowDefaultsMessage());
         }
 
+        /// <summary>
+        /// The combo is enabled exactly when favorites.M().B() is false. Used both when the combo is
+        /// created and by Apply, so the state can change in either direction.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            typeComboBox.IsEnabled = !favorites.M().B();
+        }
+
         private Contracts.CustomComboBoxItemContract FindSelectedItem()
         {
             return typeItems.FirstOrDefault(IsCurrentType);
@@ -242,7 +247,7 @@
 
         /// <summary>
         /// The guard keeps the SelectedIndex change from running OnTypeChanged's save and publish.
-        /// Unlike CreateComboBox, enabled state is set both ways here.
+        /// The enabled state follows the same rule as at creation, see UpdateEnabledState.
         /// </summary>
         public override void Apply()
         {
@@ -250,14 +255,7 @@
             typeImage.Source = stairTypes[favorites.h()].Item1;
             typeComboBox.A().SelectedIndex = FindSelectedIndex();
 
-            if(favorites.M().B())
-            {
-                typeComboBox.IsEnabled = false;
-            }
-            else
-            {
-                typeComboBox.IsEnabled = true;
-            }
+            UpdateEnabledState();
             isUpdating = false;
         }
 
